The consignment category table gives callers its two columns but no way to look anything up. Code that holds a category ID and wants its description, or has a description and wants the matching categories, must walk the untyped rows, skip deleted ones and cast each row itself. Please let the table answer these questions directly: the category for an ID, the description for an ID, the categories with a given description, and all categories in description order. Deleted rows must never appear, and a search without a match should give an empty answer, not an error.

The table already knows two things that matter for a lookup: which columns it has, through ConsignmentCategoryIDColumn and CategoryDescriptionColumn, and that its rows are ConsignmentCategory, through GetRowType. It does not put them together. A caller who wants the description of category 2 gets the columns from here and then has to do the rest against the general DataTable surface, which returns plain DataRow.

That work is easy to get slightly wrong. Iterating Rows includes rows marked as deleted but not yet accepted, and reading the current value of such a row throws. Rows.Find looks like the shortcut, but it needs a primary key, and nothing in the column properties or the caption setup establishes one. Whether the base class sets a key still has to be checked, so I do not want the lookups to rest on it.

I want four questions answered by the table itself: the category for an ID, the description for an ID, the categories carrying a description, and all categories in description order. The first two serve code that holds an ID and must display something; the third serves code that starts from text; the last suits a pick list. Two columns do not call for much more than that.

The simplest implementation is a foreach over Rows with a RowState test and Equals on the value. I reject it because of the key comparison. Cell values come back boxed, and a boxed short 2 does not equal a boxed int 2, so a caller with a slightly different integer type silently finds nothing. I would also need separate sorting code for the ordered list, and text comparison would ignore the table's own CaseSensitive setting.

A DataView sorted on the relevant column covers all of this. Its Find and FindRows convert the key to the column's type, compare text by the table's rules, and follow later row changes without any event handling on my side. With DataViewRowState.CurrentRows it leaves deleted rows out while keeping added and modified ones. The description view also gives the ordered list for free, since its natural order is the one I need.

I keep one view per column in a field and build it on first use, the same shape the column properties already have. A table that nobody queries therefore carries no additional index. The sort expression comes from the column property's ColumnName instead of another string literal, so the lookup goes through the same GetColumn path as everything else and the names are not repeated once more.

The ID parameter is Object. The lines I am working with name the column but do not state its data type, and guessing Int32 would be a poor basis for a public signature. The view handles the conversion anyway. The cost is that a key which cannot be converted, such as arbitrary text against a numeric column, can still raise a conversion exception; that is a caller mistake, not a missing category, and I prefer not to hide it.

Nothing here says descriptions are unique, so the search by description returns an array of every match. Returning a single row would mean picking one silently. For the ID I return one category or null, since the name says it identifies the row. If two rows did share an ID, the lookup would return one of them without complaint; enforcing uniqueness is a constraint question and does not belong in a read method.

Take a table with 1 "Import", 2 "Export" and a row 3 "Transit" that has been deleted but not accepted. At present a caller asking for 3 who loops over Rows and reads the ID column hits an exception on the deleted row, unless the loop tests RowState first. With the lookups, ID 2 gives the Export category and the text "Export", ID 3 gives null for both, and the ordered list is Export, then Import.

Searching that same table for "export" depends on CaseSensitive. DataTable defaults to false, so it finds category 2 unless the setting is turned on; then it returns an empty array. An ID that exists but has a null description yields null from the description lookup, the same answer as an unknown ID. A caller who has to tell those apart can fetch the category first and examine it, and the method comment states this.

Existing members keep their behaviour. The row class reads both column properties through TypedTable, and those properties stay exactly as they are, as do the captions set in InitColumnProperties. The only import needed is System.Collections, because one small helper turns either a whole DataView or the result of FindRows into a typed array, and ICollection is what the two have in common. The cast in that helper is safe because this table creates its rows as ConsignmentCategory.

Tests should pin the behaviour that a plain loop tends to miss: a deleted row disappears from every lookup, a row added or renamed after the first lookup is found under its new value, and a short key finds an int ID if the column is an integer. Beyond that, I would check two categories sharing a description, an unknown description giving a zero-length array, a null description giving null, and the list order. An empty table deserves a case too, since every method should answer quietly there.

@@ -2,10 +2,12 @@
  * Describes the two-column ConsignmentCategory table to the persistence layer. It creates
  * ConsignmentCategory rows, caches its DataColumn lookups, and builds the mapping from the source
  * table to those columns. Rows from NewRowFromBuilder are always ConsignmentCategory, matching
- * GetRowType.
+ * GetRowType. The table also looks categories up by ID or by description and lists them in
+ * description order; deleted rows never appear in those answers.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using System;
+  using System.Collections;
   using FensaFen.Util;
   using FensaFen.Persistence;
   using FensaFen.Persistence.Rdb;
@@ -24,6 +26,12 @@
     private DataColumn mConsignmentCategoryIDColumn;
     private DataColumn mCategoryDescriptionColumn;
 
+    /// <summary>
+    /// Sorted views behind the lookups, built on first use. They follow later row changes.
+    /// </summary>
+    private DataView mConsignmentCategoryIDView;
+    private DataView mCategoryDescriptionView;
+
     public ConsignmentCategoryDataTable() {
     }
 
@@ -37,6 +45,19 @@
 
     protected override Type GetRowType() {
       return typeof(ConsignmentCategory);
+    }
+
+    /// <summary>
+    /// Takes a DataView or an array of its DataRowViews and returns the typed rows in that order.
+    /// </summary>
+    private static ConsignmentCategory[] ToCategories(ICollection pRowViews) {
+      var lCategories = new ConsignmentCategory[pRowViews.Count];
+      var lIndex = 0;
+      foreach (DataRowView lRowView in pRowViews) {
+        lCategories[lIndex] = (ConsignmentCategory)lRowView.Row;
+        lIndex++;
+      }
+      return lCategories;
     }
 
 
@@ -60,6 +81,25 @@
       }
     }
 
+    private DataView ConsignmentCategoryIDView {
+      get {
+        if (mConsignmentCategoryIDView != null) return mConsignmentCategoryIDView;
+        mConsignmentCategoryIDView = new DataView(this, "", ConsignmentCategoryIDColumn.ColumnName, DataViewRowState.CurrentRows);
+        return mConsignmentCategoryIDView;
+      }
+    }
+
+    /// <summary>
+    /// Returns the category with the given ID, or null if there is none. The key is converted to
+    /// the column's type before it is compared.
+    /// </summary>
+    public ConsignmentCategory FindByConsignmentCategoryID(Object pConsignmentCategoryID) {
+      var lView = ConsignmentCategoryIDView;
+      var lPosition = lView.Find(pConsignmentCategoryID);
+      if (lPosition < 0) return null;
+      return (ConsignmentCategory)lView[lPosition].Row;
+    }
+
 
     public DataColumn CategoryDescriptionColumn {
       get { 
@@ -67,6 +107,29 @@
         mCategoryDescriptionColumn = GetColumn("CategoryDescription", true);
         return mCategoryDescriptionColumn;
       }
+    }
+
+    private DataView CategoryDescriptionView {
+      get {
+        if (mCategoryDescriptionView != null) return mCategoryDescriptionView;
+        mCategoryDescriptionView = new DataView(this, "", CategoryDescriptionColumn.ColumnName, DataViewRowState.CurrentRows);
+        return mCategoryDescriptionView;
+      }
+    }
+
+    /// <summary>
+    /// Returns every category with the given description, or an empty array. Text is compared by
+    /// the table's own rules, so CaseSensitive decides whether case matters.
+    /// </summary>
+    public ConsignmentCategory[] FindByCategoryDescription(String pCategoryDescription) {
+      return ToCategories(CategoryDescriptionView.FindRows(pCategoryDescription));
+    }
+
+    /// <summary>
+    /// Returns all categories in ascending description order.
+    /// </summary>
+    public ConsignmentCategory[] GetCategoriesByDescription() {
+      return ToCategories(CategoryDescriptionView);
     }
 
     /// <summary>
@@ -100,5 +163,15 @@
       ConsignmentCategoryIDColumn.Caption = "ConsignmentCategoryID";
       CategoryDescriptionColumn.Caption = "CategoryDescription";
     }
+
+    /// <summary>
+    /// Returns the description for the given ID. The result is null both for an unknown ID and for
+    /// a category without a description; use FindByConsignmentCategoryID to tell them apart.
+    /// </summary>
+    public String GetCategoryDescription(Object pConsignmentCategoryID) {
+      var lCategory = FindByConsignmentCategoryID(pConsignmentCategoryID);
+      if (lCategory == null || lCategory.IsNull(CategoryDescriptionColumn)) return null;
+      return Convert.ToString(lCategory[CategoryDescriptionColumn]);
+    }
   }
 }
